The clash checks for constraints only work for one class id or one tutor id at a time. Constraints store comma-separated lists of classes and tutors, such as "3,7", so a new combined constraint has a list to check. Passed as is, the list is compared as a single string. A tutor list "7,3" is not found against a stored "3,7", and a class list containing a booked class is not reported. Both checks should accept a comma-separated list and report a clash when any id in it is already used for that day and period. Single-id calls must behave as they do now.

DataExists takes a day, a class id and a period. It runs one query that accepts a row when cls_id equals the id or holds it as the first, a middle or the last item of its comma-separated list. DataExists_Tutor does the same for the Tutor column in three steps: a leading-item pattern, then trailing or middle item patterns, then an exact match. Both treat the string they are given as one id. The parameter of the tutor check is even called Tutors, yet nothing in the method splits it.

That is a real gap, because the stored values are lists. The program inserts rows with Tutor "3,7" and cls_id "17-A,7-B", and CombinedSubjectData builds lists of classes and tutors per group. A caller validating a constraint that covers several tutors or classes naturally has such a list in hand. Passed as it is, the list is only found where the very same character sequence occurs in the column.

Take the row Mo / period 2 / Tutor "3,7". Today DataExists_Tutor("Mo", "7,3", 2) tries "7,3,%", then "%,7,3" and "%,7,3,%", then "7,3". All of them miss, so it returns false even though both tutors are booked. Likewise, with a row Mo / 2 / cls_id "VI-A", DataExists("Mo", "VI-A,7-A", 2) tests cls_id = "VI-A,7-A" and the three patterns built from it, and finds nothing. After the change, the first call checks "7" on its own before it would check "3". "7" matches "%,7", so the answer is true. The second call checks "VI-A" first, finds the row, and returns true.

I keep the existing query code exactly as it is and move it behind two private single-id methods, ClassExists and TutorExists. The public DataExists and DataExists_Tutor keep their names and signatures. They split the argument and call the private method once per id, returning true on the first hit and false when every id is free. The existing calls pass single ids, so they go through one iteration of the same queries and get the same answers.

The alternative would be one SQL statement with an OR group per id. Because OleDb binds parameters by position, that means building the text and the parameter list in lockstep. For the tutor check it would also mean folding the three staged queries into one. That is much more to get wrong than a loop around code that already works. The cost is one connection and one to three queries per id. Lists here are a handful of ids, so that is acceptable. Passing one open connection down would save little and would touch every line of the bodies.

The splitting lives in a small helper, SplitIds. It splits on commas, trims each piece, drops empty pieces and skips duplicates, so "3,3" or "3,,7" does not repeat queries. I use ArrayList because the file already imports System.Collections and uses SortedList in the same way. One edge case is a value with no usable id, such as "" or ",". The helper then returns the original string unchanged, so those calls still run the old query with the old value and give the old result. A null argument is handled the same way: it reaches the single-id method as null, as it does today. So whatever that call did before, it still does.

Trimming does change one case. A single id with surrounding spaces, " 3", is now checked as "3". Ids in the table are stored without spaces, as the inserts and the list building in CombinedSubjectData suggest. So a padded id could never have matched anything useful, and I think trimming is the right reading of a list typed as "3, 7".

The comments need attention. The summaries of the two public methods now say that a list is accepted and what true means. The private methods get short summaries of their own. Inside the class query, the comment about ClassId being the whole list or one of its items is still accurate for a single id, but I add a line saying that a caller's list arrives there one id at a time. The tutor body's comments speak of Tutors "3" and of "the method returns true". Both still hold for the private method, which keeps the parameter name Tutors so its body stays untouched. The file header gets a sentence saying both checks take lists.

Tests should pin down the existing single-id assertions unchanged. Beside them, the row Tutor "3,7" should make DataExists_Tutor("Mo", "7,3", 2) true and DataExists_Tutor("Mo", "5,9", 2) false. DataExists("Mo", "VI-A,8-C", 2) should be true while VI-A is booked. DataExists("Mo", "7-A,8-C", 2) should stay false against "17-A,7-B", which proves the whole-id matching still holds per item. A spaced list such as "5, 31" against "13,5,31" should also give true.

Nothing else in the class depends on these two methods. Insert_Modify, the deletes and the combined readers are untouched, and no stored format or query against the table changes shape.

@@ -3,7 +3,8 @@
  * comma-separated class and tutor id lists, and a Combined value. Single rows are written through
  * Insert_Modify and the two Delete overloads. GetConstraints and SaveConstraints load and save the
  * whole table through a DataSet table, which both methods find by the same name. DataExists and
- * DataExists_Tutor check whether a day and period are already used for a class or a tutor.
+ * DataExists_Tutor check whether a day and period are already used for a class or a tutor;
+ * both also accept a comma-separated id list and report a clash for any id in it.
  * CombinedClassData reads Combined '0' rows one by one, while CombinedSubjectData merges the other
  * rows by Combined value, and the read methods add period, subject and tutor names.
  */
@@ -115,9 +116,22 @@
 			}
 		}
 		/// <summary>
-		/// check for existing data
+		/// check for existing data; ClassId may be one class id or a comma-separated list,
+		/// and true means at least one of the listed classes is already used
 		/// </summary>
 		public static bool DataExists(string Day, string ClassId, int Period)
+		{
+			foreach (string Cls in SplitIds(ClassId))
+			{
+				if (ClassExists(Day, Cls, Period))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// check existing data for a single class id
+		/// </summary>
+		private static bool ClassExists(string Day, string ClassId, int Period)
 		{
 			using (OleDbConnection cn = ConnectionClass.GetConnection())
 			{
@@ -125,6 +139,7 @@
 				// The % on both sides makes the day a substring match: Day "Mon" matches any cDay
 				// containing "Mon". cls_id holds comma-separated class ids, so ClassId must be the
 				// whole list or its first, a middle or its last item; "7-A" does not match "17-A".
+				// A list from the caller arrives here one id at a time.
 				OleDbCommand cmd = new OleDbCommand("Select id from ConstraintsTable Where cDay like @cDay and (cls_id=@cls_id or cls_id like @ClsFirst or cls_id like @ClsIn or cls_id like @ClsLast) and Period=@Period", cn);
 				cmd.Parameters.AddWithValue("@cDay", "%" + Day + "%");
 				cmd.Parameters.AddWithValue("@cls_id", ClassId);
@@ -142,9 +157,22 @@
 			}
 		}
 		/// <summary>
-		/// check for existing data for this tutor
+		/// check for existing data for this tutor; Tutors may be one tutor id or a
+		/// comma-separated list, and true means at least one listed tutor is already used
 		/// </summary>
 		public static bool DataExists_Tutor(string Day, string Tutors, int Period)
+		{
+			foreach (string Tutor in SplitIds(Tutors))
+			{
+				if (TutorExists(Day, Tutor, Period))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// check existing data for a single tutor id
+		/// </summary>
+		private static bool TutorExists(string Day, string Tutors, int Period)
 		{
 			using (OleDbConnection cn = ConnectionClass.GetConnection())
 			{
@@ -191,6 +219,26 @@
 			}
 		}
 		/// <summary>
+		/// split a comma-separated id list into trimmed, distinct ids
+		/// </summary>
+		private static string[] SplitIds(string Ids)
+		{
+			ArrayList items = new ArrayList();
+			if (Ids != null)
+			{
+				foreach (string part in Ids.Split(','))
+				{
+					string item = part.Trim();
+					if (item.Length > 0 && !items.Contains(item))
+						items.Add(item);
+				}
+			}
+			// A value with no usable id, such as "" or ",", is checked as it stands, as before.
+			if (items.Count == 0)
+				return new string[] { Ids };
+			return (string[])items.ToArray(typeof(string));
+		}
+		/// <summary>
 		/// get combined classes data
 		/// </summary>
 		public static DataTable CombinedClassData()
